The jitter-mode test sends frames of a single PDO and looks only at the first row that matches. If the window mixed the frames of two nodes, in its count or in its gaps, that test would still pass, although jitter is only meaningful for one message at a time. We want coverage showing that PDOs from two nodes sent close together get a row each, with their own count and with gaps measured only between their own frames. The window tests should also share one setup, so that a further case stays short. Every existing check must remain.

The jitter test puts the window in jitter mode, emits 0x186 once, waits for a row that starts with "1 ", sleeps 300 ms, emits 0x186 twice more and waits for "3 ". It then reads the jitter from the row text and requires more than 200 ms. That pins one thing well: every frame of one refresh is a sample.

It says nothing about separation. Only one PDO identifier is ever emitted there, so a window that put every PDO into a single bucket would give the same "3 " and the same jitter. The pdo helper also takes the first row containing "TxPDO 1", so a second matching row would go unnoticed.

There are two ways for the separation to break. The count could be shared, so that a frame of one node raises the number on the row of another. Less obviously, the counts could be right while the time of the previous frame is shared, so that a gap is measured from some other node's frame. A new case should catch both, since the second gives a plausible but wrong number.

The choice of identifiers matters. The existing comment says that 0x186 is TxPDO 1 of node 6 and reaches the log only through Emit. That hints that the simulated node may send PDOs under its own identifier. I therefore keep 0x186 and take 0x187, the same PDO of node 7, as the second one. Nothing else should raise either count, and I stay away from 0x185.

The timing is chosen to expose a shared previous time. Node 6 sends one frame and I wait until its row shows "1 ". After 150 ms node 7 sends one frame, and after another 150 ms node 6 sends two. Measured on its own frames, node 6 has gaps of about 300 ms and about 0, so its jitter is about 300 ms. If the previous time were shared, the gap before node 6's second frame would shrink to about 150 ms, and the spread would be about 150 ms, below the 200 ms bound.

For the counts, the correct outcome is two rows, one starting with "3 " and one with "1 ". With a shared bucket the single row would pass through "2 " and "3 " and end at "4 ", and there would never be a "3 " row beside a "1 " row. The wait would run out and the assertion would fail with the PDO rows in its message. Afterwards I also require exactly two PDO rows, so a stray third row fails as well.

I do not tie a row to its node by text. The lines here show that a jitter row begins with the count, contains "TxPDO 1" and ends with a parenthesised jitter, but not whether it names the node. The different counts already tell the rows apart, and I would rather not assert a format I would have to guess. I look the rows up by their prefix for the same reason, because nothing here settles the order of rows in jitter mode.

The limits hold up on a slow machine. Thread.Sleep can overrun but should not end noticeably early, so node 6's long gap is at least about 300 ms and a correct window should not fall under 200 ms. A heavily loaded machine could stretch the second pause beyond 200 ms and hide a shared previous time in that run, but that is a missed detection and not a false alarm. Waiting for the first row before the first pause also keeps start-up delays out of the gap.

Writing this case today means copying the whole setup a third time: four using lines, the activation of the node, the decoder and the Add call. The two existing tests already repeat those lines word for word, and the order matters, because the decoder must be set before the window is added. So I gather them in a small disposable class, LogSession, which owns the node, the interface, the window and the log manager. The comment explaining the order moves there with the code.

A static method returning a window would not do, because four objects have to be released and the refresh loop needs the log manager. The alternative, an xUnit class fixture, would share one window between tests, and jitter mode or old rows from one test would leak into the next. A session created inside each test keeps them isolated as they are now.

Release order deserves care. The nested using statements dispose the log manager first, then the window, the interface and the node. LogSession.Dispose nests using statements over the same objects in the same order, so the sequence is unchanged, and if one disposal throws, the others still run. It also works whether or not a type exposes Dispose publicly. One difference remains: if the setup itself throws halfway, the parts already built are not released. The test has failed by then, so I accept that.

The refresh loop moves along with the setup. All three present waits call Ui.Pump with a lambda that runs UpdateLogWindows and then evaluates a condition, with a limit of 5000. WaitFor does exactly that with the condition passed in. In the first test the condition over the expected rows and "ID 086" is the same expression, and the failure message still lists the distinct row texts. Both jitter waits keep their "1 " and "3 " prefixes, and the 300 ms pauses stay.

Reading the jitter is the other piece both jitter tests need, so it becomes the helper Jitter. It takes what follows the last "+/- ", strips the closing parenthesis and parses the result as a TimeSpan. For a row ending in "+/- 00:00:00.3000000)" it yields 300 ms, as the inline expression does. The old test keeps its bound of 200 ms and still passes the row text as its message.

What has to be confirmed by running is the window's own behaviour, since I only infer that it groups jitter rows by message. If the new case fails, the rows in the message should show which kind of mixing is at work: a single row at "4 " means a shared bucket, while a "3 " row with a jitter near 150 ms means a shared previous time. Either would be a defect in the window and no reason to relax the test.

@@ -38,6 +38,45 @@
         }
 
         /// <summary>
+        /// One log window under a log manager, fed by a simulated node behind an active interface.
+        /// </summary>
+        private sealed class LogSession : IDisposable
+        {
+            public readonly SimulatedNode Node = new SimulatedNode(1, 1);
+            private readonly ActiveCanInterface canInterface = new ActiveCanInterface();
+            public readonly ProtcolWindow.CANopen.LogWindow Window = new ProtcolWindow.CANopen.LogWindow();
+            private readonly SysaTix.LogWindow.LogManager logManager;
+
+            public LogSession()
+            {
+                logManager = new SysaTix.LogWindow.LogManager(canInterface);
+                // The node is made active and online and the decoder is set before the window is
+                // added, so the frames that follow are decoded and logged.
+                canInterface.Active = Node;
+                Node.Online = true;
+                canInterface.Protocol = new CanOpenProtocol.CanOpenProtocol(new BusInfo());
+                logManager.Add(Window);
+            }
+
+            /// <summary>
+            /// Each turn calls UpdateLogWindows, until the condition holds or 5 s have passed.
+            /// </summary>
+            public bool WaitFor(Func<bool> condition)
+            {
+                return Ui.Pump(() => { logManager.UpdateLogWindows(); return condition(); }, 5000);
+            }
+
+            public void Dispose()
+            {
+                // The log manager is released first and the node last.
+                using (Node)
+                using (canInterface)
+                using (Window)
+                using (logManager) { }
+            }
+        }
+
+        /// <summary>
         /// Each top-level child of the model is one row; an SDO stream row carries its frames as
         /// children of its own.
         /// </summary>
@@ -56,6 +95,15 @@
             return string.Join(" | ", text);
         }
 
+        /// <summary>
+        /// The jitter is the text after the last "+/- " of a jitter row with the closing
+        /// parenthesis removed, parsed as a TimeSpan.
+        /// </summary>
+        private static TimeSpan Jitter(string row)
+        {
+            return TimeSpan.Parse(row.Substring(row.LastIndexOf("+/- ") + 4).TrimEnd(')'));
+        }
+
         // The CANopen log window, fed by the log manager with the frames the interface's
         // decoder analysed, shows NMT, heartbeat, SDO as a stream, EMCY and PDO; a row's
         // properties carry its protocol errors.
@@ -64,17 +112,10 @@
         {
             IPropertyEditor editor = CommonWindows.Instance.PropertyEditor;
             var recorder = new PropertyRecorder();
-            using (var node = new SimulatedNode(1, 1))
-            using (var canInterface = new ActiveCanInterface())
-            using (var window = new ProtcolWindow.CANopen.LogWindow())
-            using (var logManager = new SysaTix.LogWindow.LogManager(canInterface))
-            {
-                // The node is made active and online and the decoder is set before the window is
-                // added, so the frames that follow are decoded and logged.
-                canInterface.Active = node;
-                node.Online = true;
-                canInterface.Protocol = new CanOpenProtocol.CanOpenProtocol(new BusInfo());
-                logManager.Add(window);
+            using (var session = new LogSession())
+            {
+                var node = session.Node;
+                var window = session.Window;
 
                 // An NMT start is sent to node 5; the simulated node then reports state 0x05,
                 // which the heartbeat shows as Operational.
@@ -97,11 +138,8 @@
                 };
                 // Each turn calls UpdateLogWindows; if time runs out, the message lists the
                 // distinct row texts seen so far.
-                Assert.True(Ui.Pump(() =>
-                {
-                    logManager.UpdateLogWindows();
-                    return expected.All(x => Rows(window).Any(r => Text(r) == x)) && Rows(window).Any(r => Text(r).Contains("ID 086"));
-                }, 5000), string.Join("\n", Rows(window).Select(Text).Distinct()));
+                Assert.True(session.WaitFor(() => expected.All(x => Rows(window).Any(r => Text(r) == x)) && Rows(window).Any(r => Text(r).Contains("ID 086"))),
+                    string.Join("\n", Rows(window).Select(Text).Distinct()));
 
                 INode sdo = Rows(window).First(r => Text(r).Contains("SDO-Upload"));
                 Assert.Equal(1, sdo.Count);
@@ -133,22 +171,17 @@
         [Fact]
         public void JitterMode_TakesEveryFrameOfARefresh()
         {
-            using (var node = new SimulatedNode(1, 1))
-            using (var canInterface = new ActiveCanInterface())
-            using (var window = new ProtcolWindow.CANopen.LogWindow())
-            using (var logManager = new SysaTix.LogWindow.LogManager(canInterface))
-            {
-                canInterface.Active = node;
-                node.Online = true;
-                canInterface.Protocol = new CanOpenProtocol.CanOpenProtocol(new BusInfo());
-                logManager.Add(window);
+            using (var session = new LogSession())
+            {
+                var node = session.Node;
+                var window = session.Window;
                 // This calls the jitter-mode handler as a menu click would, with a null sender.
                 typeof(ProtcolWindow.CANopen.LogWindow).GetMethod("OnJitterMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
                 Func<string> pdo = () => Rows(window).Select(Text).FirstOrDefault(r => r.Contains("TxPDO 1"));
 
                 // 0x186 is TxPDO 1 of node 6, which reaches the log only through Emit.
                 node.Emit(0x186, 0x01);
-                Assert.True(Ui.Pump(() => { logManager.UpdateLogWindows(); return pdo()?.StartsWith("1 ") == true; }, 5000));
+                Assert.True(session.WaitFor(() => pdo()?.StartsWith("1 ") == true));
                 // A gap of 300 ms separates the first frame from the pair that follows.
                 System.Threading.Thread.Sleep(300);
                 node.Emit(0x186, 0x02);
@@ -156,13 +189,40 @@
                 // The second wait lets both frames arrive before the next UpdateLogWindows, so
                 // they fall into one refresh and give gaps of about 300 ms and about 0.
                 System.Threading.Thread.Sleep(300);
-                Assert.True(Ui.Pump(() => { logManager.UpdateLogWindows(); return pdo()?.StartsWith("3 ") == true; }, 5000), pdo());
+                Assert.True(session.WaitFor(() => pdo()?.StartsWith("3 ") == true), pdo());
 
                 string row = pdo();
-                // The jitter is the text after the last "+/- " with the closing parenthesis
-                // removed, parsed as a TimeSpan; with the gaps above it should be over 200 ms.
-                TimeSpan jitter = TimeSpan.Parse(row.Substring(row.LastIndexOf("+/- ") + 4).TrimEnd(')'));
-                Assert.True(jitter > TimeSpan.FromMilliseconds(200), row);
+                // With the gaps above the jitter should be over 200 ms.
+                Assert.True(Jitter(row) > TimeSpan.FromMilliseconds(200), row);
+            }
+        }
+
+        // In jitter mode the same PDO of two nodes gives two rows. A frame of node 7 halfway
+        // through the long gap of node 6 neither raises the count of node 6 nor splits its gap.
+        [Fact]
+        public void JitterMode_KeepsTheFramesOfEachNodeApart()
+        {
+            using (var session = new LogSession())
+            {
+                var node = session.Node;
+                var window = session.Window;
+                typeof(ProtcolWindow.CANopen.LogWindow).GetMethod("OnJitterMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { null, EventArgs.Empty });
+                Func<List<string>> pdos = () => Rows(window).Select(Text).Where(r => r.Contains("TxPDO 1")).ToList();
+
+                node.Emit(0x186, 0x01);
+                Assert.True(session.WaitFor(() => pdos().Any(r => r.StartsWith("1 "))));
+                // 0x187 is TxPDO 1 of node 7. Measured from its frame, the gap of node 6 would
+                // be only about 150 ms.
+                System.Threading.Thread.Sleep(150);
+                node.Emit(0x187, 0x01);
+                System.Threading.Thread.Sleep(150);
+                node.Emit(0x186, 0x02);
+                node.Emit(0x186, 0x03);
+                Assert.True(session.WaitFor(() => pdos().Any(r => r.StartsWith("3 ")) && pdos().Any(r => r.StartsWith("1 "))), string.Join("\n", pdos()));
+
+                Assert.Equal(2, pdos().Count);
+                string row = pdos().Single(r => r.StartsWith("3 "));
+                Assert.True(Jitter(row) > TimeSpan.FromMilliseconds(200), row);
             }
         }
     }
